Alarms scheduled through AlarmReceiver do not reliably follow the latest request. If SetAlarm is called again with a different repeatTimer value while an earlier alarm is still pending, the alarm fires with the old value, so OnReceive takes the wrong branch and background work may never start. CancelAlarm also fails to stop the alarm that SetAlarm scheduled, so it fires anyway.

The most recent SetAlarm call should decide how the alarm is handled. CancelAlarm should stop exactly the alarm SetAlarm scheduled, whichever repeatTimer value it had, and do nothing when there is none. Existing callers must keep compiling unchanged.

SetAlarm and CancelAlarm both depend on Android handing back the right PendingIntent, and each gets that wrong in its own way. SetAlarm puts repeatTimer into the intent as an extra and asks for a broadcast PendingIntent with request code 0 and only PendingIntentFlags.Immutable. CancelAlarm asks for one with the same component and request code, but passes 0 as its flags. The whole design rests on how the platform decides that two such requests are the same.

Extras take no part in that decision. When a matching PendingIntent is still alive, GetBroadcast returns it as it stands, and unless UpdateCurrent is passed, the extras of the new intent are thrown away. A pending alarm keeps its PendingIntent alive in the system, so a second SetAlarm before the first one fires is exactly the case where the new repeatTimer value is lost. The trigger time does change, because that goes to AlarmManager separately, which makes the fault easy to miss.

Take SetAlarm(context, 60000, true) followed straight away by SetAlarm(context, 60000, false). Under the present lines the second call gets the first PendingIntent back, still carrying true. The alarm fires about a minute after the second call, OnReceive reads isRepeat as true, and by the description at the top of the class a repeat alarm only takes a wake lock, so the BackgroundManager is not started. With UpdateCurrent the stored extras are replaced, OnReceive reads false, and the alarm goes down the path the caller asked for. The opposite order is wrong today in the mirrored way and is put right by the same flag.

Cancelling fails for a different reason. The platform drops the lookup flags NoCreate, CancelCurrent and UpdateCurrent before it compares, but Immutable stays part of the identity. A PendingIntent requested with flags 0 is therefore not equal to one created with Immutable, even with the same component and request code. After SetAlarm(context, 60000, true), CancelAlarm today creates a second, unrelated PendingIntent, AlarmManager finds no alarm for it, and the original still fires. On an app that targets API 31 or later, asking with neither mutability flag throws on Android 12 and up, so the same line would be a crash there; whether that applies depends on the target level, which I still have to check.

The cure for the second fault is that both methods build the identity from one place. I want a small private helper that owns the request code and the Immutable flag and takes only the lookup flag from its caller. Changing the 0 in CancelAlarm to Immutable would work too, but the two calls have already drifted apart once, and nothing in the code would stop it from happening again. The request code becomes a constant with the same value, 0, so alarms already set with Immutable still match.

For SetAlarm I prefer UpdateCurrent to CancelCurrent. CancelCurrent would also deliver fresh extras, but it invalidates the existing PendingIntent and makes a new one, which is more disruption than refreshing one boolean needs. Giving repeat and one-off alarms separate request codes would keep their extras apart as well, but then both could be pending together. The comment in SetAlarm says that only one alarm from this receiver is pending, and I want to keep that.

CancelAlarm has no value to store, so it should not create or alter anything. NoCreate suits it: the call returns the existing PendingIntent or null. Null means there is no matching PendingIntent and so no alarm from SetAlarm to stop, and the method returns at that point. The check is needed, because recent Android versions reject a null operation passed to AlarmManager.Cancel. A PendingIntent can outlive an alarm that has already fired; cancelling that one is harmless, since AlarmManager simply finds nothing scheduled.

The extra's name is written out once where it is stored and once where it is read. As the fault is about that value surviving the trip, I move the name into a constant used on both sides, keeping the string "repeatTimer" so that an alarm already scheduled is still understood. The default of false in GetBooleanExtra stays too, so a broadcast without the extra is still treated as a one-off.

One neighbour deserves attention. BackgroundAlarmService calls SetAlarm with a repeatTimer argument, and it also builds its own PendingIntent for AlarmReceiver with request code 0 and flags 0. That one has never been equal to what SetAlarm schedules, and this does not change that. If the service schedules an alarm with it, CancelAlarm would reach that alarm today and no longer will, which fits limiting it to SetAlarm's alarm. I should check what the service does with it before relying on that.

The signatures of SetAlarm and CancelAlarm stay as they are, so callers compile as before. The comments need care, though: the class description credits the match to the component and request code alone, which is the very assumption that went wrong. It should name the flags as well, and SetAlarm should say that the newest repeatTimer value wins and that triggerAtMills is a delay.

A test needs a real or emulated AlarmManager, since the fault lies in PendingIntent identity. It should set an alarm with true and then with false and check that the delivered extra is false, then repeat it in the opposite order. It should set an alarm with each value, cancel it, and check that nothing remains scheduled. Last, calling CancelAlarm with nothing set should return quietly and leave no PendingIntent behind.

@@ -3,8 +3,9 @@
  * they fire. SetAlarm stores a "repeatTimer" flag in the broadcast intent, and OnReceive reads
  * that flag to choose a branch. A repeat alarm only takes a partial wake lock with a timeout. Any
  * other alarm first asks the server API whether the environment is unauthorized, then starts the
- * BackgroundManager while holding a wake lock. CancelAlarm builds an intent for the same component
- * with request code 0, so AlarmManager matches it to the scheduled one.
+ * BackgroundManager while holding a wake lock. SetAlarm and CancelAlarm obtain their PendingIntent
+ * through the same helper, so component, request code and mutability flag agree and AlarmManager
+ * matches the cancelled alarm to the scheduled one.
  */
 using Android.App;
 using Android.Content;
@@ -26,9 +27,20 @@
         /// </summary>
         private const long _timeout = 9 * (60 * 1000); // 9 minutes
 
+        /// <summary>
+        /// Request code shared by every alarm of this receiver. It is part of the identity of the
+        /// PendingIntent, so scheduling and cancelling have to use the same value.
+        /// </summary>
+        private const int _alarmRequestCode = 0;
+
+        /// <summary>
+        /// Name of the intent extra that tells OnReceive whether the alarm is a repeat alarm.
+        /// </summary>
+        private const string _repeatTimerExtra = "repeatTimer";
+
         public override void OnReceive(Context context, Intent intent)
         {
-            var isRepeat = intent.GetBooleanExtra("repeatTimer",false);
+            var isRepeat = intent.GetBooleanExtra(_repeatTimerExtra, false);
             ServiceRegistry.RequestService<ILoggingHandler>()?.LogMessage(LoggingLevel.Debug, $"AlarmReceiver - OnReceive called. is repeat? {isRepeat}");
 
             var powerManager = (PowerManager)context.GetSystemService(Context.PowerService);
@@ -62,6 +74,13 @@
             }
         }
 
+        /// <summary>
+        /// Schedules the alarm, replacing one that is still pending. The values of the latest call
+        /// win, including repeatTimer.
+        /// </summary>
+        /// <param name="context">Context used to reach the AlarmManager.</param>
+        /// <param name="triggerAtMills">Delay from now in milliseconds.</param>
+        /// <param name="repeatTimer">Whether OnReceive handles the alarm as a repeat alarm.</param>
         public void SetAlarm(Context context, long triggerAtMills, bool repeatTimer = false)
         {
             ServiceRegistry.RequestService<ILoggingHandler>()?.LogMessage(LoggingLevel.Debug,
@@ -69,11 +88,12 @@
 
             var am = (AlarmManager)context.GetSystemService(Context.AlarmService);
             var intent = new Intent(context, typeof(AlarmReceiver));
-            intent.PutExtra("repeatTimer", repeatTimer);
-            // Request code 0 and the same component mean every call targets the same
-            // PendingIntent. AlarmManager replaces an earlier alarm for an equal PendingIntent, so
-            // only one alarm from this receiver is pending.
-            var pendingIntent = PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.Immutable);
+            intent.PutExtra(_repeatTimerExtra, repeatTimer);
+            // Every call targets the same PendingIntent. AlarmManager replaces an earlier alarm for
+            // an equal PendingIntent, so only one alarm from this receiver is pending.
+            // UpdateCurrent is needed because an existing PendingIntent would otherwise keep the
+            // repeatTimer value of the earlier call.
+            var pendingIntent = GetAlarmPendingIntent(context, intent, PendingIntentFlags.UpdateCurrent);
 
             // Below API 23 the plain exact alarm is used; SetExactAndAllowWhileIdle also fires
             // while the device is in Doze.
@@ -94,10 +114,23 @@
         {
             var intent = new Intent(context, typeof(AlarmReceiver));
             // Extras are not part of PendingIntent matching, so this intent matches whether the
-            // alarm was set with repeatTimer true or false.
-            var sender = PendingIntent.GetBroadcast(context, 0, intent, 0);
+            // alarm was set with repeatTimer true or false. NoCreate only looks up an existing
+            // PendingIntent and gives null when there is none, so there is nothing to cancel.
+            var sender = GetAlarmPendingIntent(context, intent, PendingIntentFlags.NoCreate);
+            if (sender == null)
+                return;
+
             var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
             alarmManager.Cancel(sender);
         }
+
+        /// <summary>
+        /// Obtains the PendingIntent that identifies the alarm of this receiver. Immutable is part
+        /// of that identity, unlike UpdateCurrent and NoCreate, so it is always added here.
+        /// </summary>
+        private static PendingIntent GetAlarmPendingIntent(Context context, Intent intent, PendingIntentFlags lookupFlags)
+        {
+            return PendingIntent.GetBroadcast(context, _alarmRequestCode, intent, lookupFlags | PendingIntentFlags.Immutable);
+        }
     }
 }
